The multilingual helper claims to look strings up by "the currently set culture", but nothing in it lets the program set one. Every lookup silently follows the thread's UI culture, so the device window cannot offer a language choice, and switching language would mean changing thread culture globally and then reopening windows by hand. We want the application to choose the display language at runtime, for both the embedded and the file-based dictionaries, and to be told when it changes so that visible labels can be refreshed. Existing calls must behave exactly as today until a language is chosen.

Today the class keeps two ResourceManager instances: ResourceFromAssembly, built by Initialize from a base name such as "DeviceUI.Multilanguage" against the executing assembly, and ResourceFromPhysicalPath, built lazily from a directory on the first call to the two-argument FindString. Both lookups call GetString(key) with no culture argument, so the culture comes implicitly from the calling thread's CurrentUICulture. The summary of FindString(key) promises that lookups follow the culture that is currently set, yet the class has no way to set anything, so that promise really describes the thread and not this helper.

In practice, the device window calls Initialize("DeviceUI", "Multilanguage") and then assigns many headers, labels and button texts with FindString. If a user wants to switch the keyboard utility from one language to another, the only way today is to change Thread.CurrentThread.CurrentUICulture from outside, which also affects resource lookups elsewhere on that thread, and then somehow get every window to re-run its text assignments. Neither step belongs to the callers; choosing which dictionary to read is the whole job of this class.

So I want a culture that the class itself owns. I keep it as a private field, SelectedCulture, next to the two managers, with null meaning that no language has been chosen. Both FindString overloads then call GetString(key, Instance.SelectedCulture). ResourceManager treats a null culture as "use CurrentUICulture", which is exactly what the parameterless GetString does internally, so while nothing is selected every existing call resolves the same resource set it does today. That is the key compatibility point: the device window and the layout and key function code keep getting identical strings until someone opts in.

For the public surface I add a static Culture property plus a SetCulture(string) convenience that takes a name like "zh-TW" or "en-US". The property getter returns the selected culture or, when none is chosen, CultureInfo.CurrentUICulture, so a caller asking "what language am I showing" always gets a real answer rather than null. The setter accepts null to go back to following the thread. SetCulture maps null or an empty name to null and otherwise uses CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name the platform does not know; I let that propagate rather than swallow it, because a mistyped language name is a caller bug and silently keeping the old language would hide it. Since the class is a singleton whose members are all reached through static methods, a static property and method fit the existing style better than instance members on Instance.

The second half of the need is refreshing visible text. The window currently sets its texts once, right after Initialize, so changing the culture alone would only affect strings fetched later. I add a static CultureChanged event, raised by the setter after the field is updated, so that a window can subscribe and re-run its assignments. I only raise it when the value actually changes, compared with object.Equals so two CultureInfo instances for the same name count as equal, which avoids pointless relayouts when a settings dialog writes the same value back. Raising it with a null sender matches the static nature of the event. The handler runs on whatever thread sets the culture; for WPF that should be the UI thread, and I state that rather than marshal here, because this class has no dispatcher of its own and the System.Windows import alone does not give it one.

I considered the alternative that the code itself hints at: having the class set Thread.CurrentThread.CurrentUICulture. That would make the existing GetString(key) calls work without touching them, but it changes process-visible state beyond string lookup, affects only the calling thread, and still gives no notification. Keeping the choice inside the class and passing it explicitly is narrower and more predictable.

The file-based path needs the same treatment. Its manager is created once from physicalPath and later paths are ignored; I leave that behaviour and its comment alone, since it is a separate matter, and only make the lookup pass the selected culture. Because CreateFileBasedResourceManager looks for files named like DeviceUI.Multilanguage.en-US.resources in that directory, a chosen culture now selects the matching file, falling back through the parent culture to the neutral file exactly as ResourceManager always does. The existing note that a missing key yields null and that the result is not trimmed stays true, and I extend that comment to say the culture follows the selected one.

Edge cases: a selected culture with no satellite resources falls back to the neutral resources, so the user sees the neutral texts instead of keys; a key missing everywhere still comes back as the key itself from FindString(key), trimmed, because that fallback is untouched. Calling FindString(key) before Initialize still fails the same way it does now; that is not what this work is about. Setting the culture before Initialize is fine, since the field is read only at lookup time.

As a concrete trace, suppose the thread's UI culture is zh-TW. Today FindString("Utility.Main.Keyboard") reads the zh-TW resources, and with the new lines and nothing selected it still passes null and reads zh-TW. After SetCulture("en-US"), the same call passes the en-US culture and reads the en-US satellite if one exists, otherwise the neutral set, and any subscriber to CultureChanged has already been told once. A second SetCulture("en-US") leaves the field as it is and raises nothing; SetCulture(null) afterwards raises the event again and lookups follow zh-TW once more.

Tests should pin down that with no selection both overloads return what they return today for the same thread culture; that selecting a culture changes which resources are read for both overloads; that CultureChanged fires exactly once per real change and not for an equal value; that the Culture getter reports CurrentUICulture when nothing is selected; and that SetCulture with an unknown name throws while leaving the previous selection intact.

@@ -1,6 +1,7 @@
 namespace DeviceUI
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Windows;
@@ -23,6 +24,16 @@
         private ResourceManager ResourceFromPhysicalPath = null;
 
         /// <summary>
+        /// 目前指定的顯示文化特性；為 null 時沿用執行緒的 CurrentUICulture。
+        /// </summary>
+        private CultureInfo SelectedCulture = null;
+
+        /// <summary>
+        /// 顯示文化特性變更時觸發，讓介面重新套用多語系字串。請在 UI 執行緒上變更文化特性。
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
         /// 唯讀變數，將多語系字串從檔案中載入。
         /// </summary>
         public static readonly Internationalization Instance = new Internationalization();
@@ -35,6 +46,38 @@
         }
 
         #endregion Member Variables
+
+        #region Properties
+
+        /// <summary>
+        /// 取得或設定查詢字串時使用的文化特性。設為 null 則沿用執行緒的 CurrentUICulture。
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return Instance.SelectedCulture ?? CultureInfo.CurrentUICulture;
+            }
+
+            set
+            {
+                // Only a real change is announced, so writing back the same culture is harmless.
+                if (Equals(Instance.SelectedCulture, value))
+                {
+                    return;
+                }
+
+                Instance.SelectedCulture = value;
+
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -58,13 +101,14 @@
         }
 
         /// <summary>
-        /// 依據鍵值與目前設定的文化特性取得字串。
+        /// 依據鍵值與目前設定的文化特性取得字串；未設定時沿用執行緒的 CurrentUICulture。
         /// </summary>
         /// <param name="key">查詢的鍵。</param>
         /// <returns>透過字典檔轉換後的字串。</returns>
         public static string FindString(string key)
         {
-            string find = Instance.ResourceFromAssembly.GetString(key);
+            // A null culture makes ResourceManager use CurrentUICulture, as the plain GetString(key) did.
+            string find = Instance.ResourceFromAssembly.GetString(key, Instance.SelectedCulture);
 
             // A missing key falls back to the key itself, and either result is trimmed.
             if (find == null)
@@ -92,8 +136,18 @@
             }
 
             // Unlike FindString(key), a missing key yields null here, and the result is not
-            // trimmed.
-            return Instance.ResourceFromPhysicalPath.GetString(key);
+            // trimmed. The culture follows the selected one, as in FindString(key).
+            return Instance.ResourceFromPhysicalPath.GetString(key, Instance.SelectedCulture);
+        }
+
+        /// <summary>
+        /// 依文化特性名稱（例如 zh-TW、en-US）切換顯示語言。
+        /// </summary>
+        /// <param name="cultureName">文化特性名稱；null 或空字串表示回到執行緒的 CurrentUICulture。</param>
+        /// <exception cref="CultureNotFoundException">名稱不是有效的文化特性時擲出，原設定維持不變。</exception>
+        public static void SetCulture(string cultureName)
+        {
+            Culture = string.IsNullOrEmpty(cultureName) ? null : CultureInfo.GetCultureInfo(cultureName);
         }
 
         #endregion Methods
